The open-file dialog can pick all listed files of one month, but it ignores the year. In a folder of recordings that spans several years, choosing January selects every January. Users should be able to choose the year too, and be offered only the months that year has files for. The choice must always match the current list: today a folder with a single matching file keeps the previous folder's months. One file with an impossible date, or two files for the same hour, must no longer leave the list empty.

The month choice is built while the file list is filled. For each sorted time the code adds the file name to filelistBox and then puts times[i].Month into monthcomboBox unless that number is already there. The comment beside it says plainly that months are deduplicated without regard to year. When the month is applied, the handler compares only the second dash field of each name with the chosen number. The year is in the name, but nothing on the selection side ever looks at it.

Take a folder with log.dat-2019-12-31-8.dat, log.dat-2020-1-1-8.dat and log.dat-2021-1-5-8.dat. Today the month combo holds 12 and 1. With the month box ticked, choosing 1 selects both the 2020 and the 2021 file, because both have 1 in the month field. A user who wants January 2020 has to notice this and fix the selection by hand. The callers loop over m_SelectedFiles, so an extra year goes straight into whatever they do with the files.

I considered turning the month entries into combined texts such as 2020-1. That needs only one combo, but monthcomboBox is a public control whose entries are integers, and its handler casts SelectedItem to int. Any code that reads or sets a month number there would break without a compile error. A separate year combo keeps the month entries as they are and makes the year an extra condition, so I prefer that.

The year combo will hold the distinct years in the order of the list, which is chronological, and it starts on the first. For the example that gives 2019, 2020 and 2021, with 2019 chosen and only 12 offered as a month. Switching to 2020 offers only 1, and with the box ticked exactly log.dat-2020-1-1-8.dat is selected. In a folder that covers a single year the month combo gets the same entries in the same order as today, and its first entry is still the chosen one.

When the year changes, I want the chosen month to survive if the new year has it too. Comparing March of two years is an obvious use, and jumping back to the first month each time would be irritating. If the month is missing, the first available one is chosen. Because the month entries are cleared before they are refilled, setting the index always counts as a change, so the month combo's own event applies the selection again. The year handler therefore needs no selection logic of its own.

A year can also be absent. The controls are public, so other code can probably put names into the list and a number into the month combo without going through the browse button. In that case the year combo has no selected item, and I let the month alone decide, as it does now. That keeps direct use of the dialog working and costs one null check.

The choices also have to follow the list. At present monthcomboBox is cleared only inside the branch that has several files with usable times. If the next folder yields just one match, the other branch adds the bare name and leaves the months of the folder before it standing. I will clear both combos at the point where the file list is cleared, and fill them after either branch. A single dated file then offers its own year and month, and ticking the box selects it. A single file without a date leaves both combos empty.

There is a small trap in that clearing. The month combo is editable, and clearing its entries does not remove the text in its edit field. Without resetting the text, an old month number could remain on screen beside an empty choice, so I set it to an empty string as well. The year combo will be a plain drop-down list. Typing a year has no use, and that style has no leftover text to worry about.

The way times are gathered needs work for the same feature, since the year choice is only as good as the list under it. The current loop parses four fields and calls hashTable.Add with the time as key. A name like log.dat-2020-13-1-0.dat makes the DateTime constructor throw, and the outer catch abandons the listing before any name reaches filelistBox. Two names for the same hour, say log.dat-2020-1-2-3.dat and log.dat-2020-01-02-03.dat, produce the same key, and Add throws with the same outcome.

I will move the parsing into one helper that reports whether a name carries a valid time. The listing, the two combos and the month selection then all read names by the same rule, where today the listing and the selection each split the text in their own way. A name with fewer than four dash fields is already skipped when listing. With the helper, a name whose fields do not form a real date is skipped too. Fields after the hour stay ignored, as they are now.

For the order I replace the Hashtable, the array of times and the nested search with a SortedList. The key is the time in the sortable "s" format followed by the file name, compared ordinally. That text has fixed-width date parts, so ordinal order is chronological order, and the name makes keys for the same hour distinct. Sorting the times with a parallel array of names would also accept duplicates, but equal times could then come out in any order. Here log.dat-2020-01-02-03.dat always comes before log.dat-2020-1-2-3.dat.

On the form, the new combo needs room. The labels beside the month controls are translated at run time, so squeezing it in next to them risks an overlap in some language. I give the panel a third row by raising its height from 57 to 84, and I move the top of filelistBox from 111 to 137 while reducing its height from 134 to 108. The bottom edge of the list stays at 245, so nothing below it has to move. The price is a shorter list, which I accept because a ListBox scrolls.

The year combo gets no caption. A caption would need a translated text, and whether the language file has a suitable entry would still have to be checked. Four-digit years right under a month number explain themselves well enough. The combo is enabled and disabled together with the month combo, so with the box unticked both are grey and the user picks files by hand as before.

Tests should pin the example folder: years 2019, 2020 and 2021, one month for each, and a single selected file after choosing 2020 with the box ticked. A second case should switch between two years that share a month and check that the month stays chosen. Others should cover an impossible date beside good names, two names for one hour, and browsing from a folder with many files to one with a single file. Filling the list and the month combo directly, with no year present, deserves a case as well, because that path keeps the month-only rule.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that picks one or more data files for opening. The browse button shows a
  * standard open dialog, then lists every file in the same folder that shares the chosen file's
- * prefix, sorted by the timestamp encoded in the name, and fills the month combo with the distinct
- * months found. The month checkbox and combo select every listed file from one month. OK stores
+ * prefix, sorted by the timestamp encoded in the name. The year combo then holds the distinct
+ * years found, and the month combo the distinct months of the chosen year. The month checkbox and
+ * the two combos select every listed file from one month of that year. OK stores
  * the chosen directory in the registry when the main form asks for that, then builds the full
  * paths in m_SelectedFiles for the caller to read after a DialogResult of OK.
  */
@@ -32,6 +33,7 @@
 		public System.Windows.Forms.Panel filelistpanel;
 		public System.Windows.Forms.ListBox filelistBox;
 		public System.Windows.Forms.ComboBox monthcomboBox;
+		public System.Windows.Forms.ComboBox yearcomboBox;
 		/// <summary>
 		/// Separator between a file's base name and its time suffix, as in name.dat-Y-M-D-H.dat.
 		/// </summary>
@@ -77,6 +79,11 @@
 				if (openFileDlg.ShowDialog() == DialogResult.OK)
 				{
 					filelistBox.Items.Clear();
+					// The year and month choices belong to the list, so they go with it. Clearing
+					// the items leaves the text of the editable month combo, so that is reset too.
+					yearcomboBox.Items.Clear();
+					monthcomboBox.Items.Clear();
+					monthcomboBox.Text = "";
 
 					initialFiletextBox.Text = openFileDlg.FileName;
 					// Everything before the last separator becomes the directory, and everything
@@ -90,69 +97,25 @@
 					if (filesName.Length > 1)
 					{
 						//现将文件名按时间排序
-						Hashtable hashTable = new Hashtable();
+						SortedList sortedFiles = new SortedList(StringComparer.Ordinal);
 						for (int i = 0; i < filesName.Length; i++)
 						{
-							// Takes the last .dat- segment up to its first dot, so Y-M-D-H.dat
-							// becomes Y-M-D-H. Names with fewer than four dash fields are skipped.
-							// A name that does not parse, or two files with the same hour, throw,
-							// and the outer catch shows the error.
+							// Names without a valid time are skipped. The key is the sortable time
+							// plus the name, so files of the same hour are all kept.
 							string tempName = filesName[i].Substring(filesName[i].LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-							splitName = tempName.Split(splitString, StringSplitOptions.RemoveEmptyEntries);
-							textString = splitName[splitName.Length-1].Substring(0, splitName[splitName.Length - 1].IndexOf('.'));
-							string[] dateString = textString.Split('-');
-							if (dateString.Length >= 4)
-							{
-								short year = Int16.Parse(dateString[0]);
-								short month = Int16.Parse(dateString[1]);
-								short day = Int16.Parse(dateString[2]);
-								short hour = Int16.Parse(dateString[3]);
-								DateTime fileTime = new DateTime(year,month,day,hour,0,0);
-								hashTable.Add(fileTime,tempName);
-							}
+							DateTime fileTime;
+							if (GetFileTime(tempName, out fileTime)) sortedFiles.Add(fileTime.ToString("s") + tempName, tempName);
 						}
-						if (hashTable.Count > 0)
-						{
-							// The Hashtable keys come out unordered, so they are copied into an
-							// array and sorted before the list is filled.
-							DateTime[] times = new DateTime[hashTable.Count];
-							int index = 0;
-							foreach(DictionaryEntry dde in hashTable)
-							{
-								times[index] = (DateTime)dde.Key;
-								index++;
-							}
-							Array.Sort(times);
-
-							monthcomboBox.Items.Clear();
-							for (int i = 0; i < times.Length; i++)
-							{
-								// For each sorted time, finds its file name, so filelistBox ends
-								// up in chronological order.
-								foreach(DictionaryEntry dde in hashTable)
-								{
-									DateTime dt = (DateTime)dde.Key;
-									if (dt == times[i])
-									{
-										filelistBox.Items.Add(dde.Value);
-										// Month numbers are deduplicated without regard to year,
-										// so the same month in two years appears once.
-										if (monthcomboBox.Items.Contains(times[i].Month)) break;
-										monthcomboBox.Items.Add(times[i].Month);
-										break;
-									}
-								}
-							}
-							// Setting the index also fires monthcheckBox_CheckedChanged through
-							// SelectedIndexChanged.
-							if (monthcomboBox.Items.Count>0) monthcomboBox.SelectedIndex = 0;
-						}
+						// The values come out in key order, so filelistBox ends up in chronological
+						// order.
+						foreach (string sortedName in sortedFiles.Values) filelistBox.Items.Add(sortedName);
 					}
 					else
 					{
 						// With zero or one match, only the chosen file's bare name is listed.
 						filelistBox.Items.Add(textString);
 					}
+					FillYearCombo();
 				}
 			}
 			catch(Exception err)
@@ -216,11 +179,13 @@
 
 		/// <summary>
 		/// Also handles monthcomboBox.SelectedIndexChanged, so changing the month re-applies the
-		/// selection. Unchecking clears it.
+		/// selection. Changing the year refills the month combo and so ends up here as well.
+		/// Unchecking clears the selection.
 		/// </summary>
 		private void monthcheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			monthcomboBox.Enabled = monthcheckBox.Checked;
+			yearcomboBox.Enabled = monthcheckBox.Checked;
 			if (!monthcheckBox.Checked)
 			{
 				filelistBox.SelectedItems.Clear();
@@ -234,19 +199,84 @@
 				// A null selection makes the cast throw, and the empty catch then leaves nothing
 				// selected.
 				int selectedMonth = (int)monthcomboBox.SelectedItem;
+				// No year is chosen when the list was not filled by the browse button. The month
+				// alone then decides.
+				object selectedYear = yearcomboBox.SelectedItem;
 				for (int i = 0; i < filelistBox.Items.Count; i++)
 				{
-					string[] splitName = ((string)filelistBox.Items[i]).Split(splitString, StringSplitOptions.RemoveEmptyEntries);
-					string textString = splitName[splitName.Length - 1];
-					string[] dateString = textString.Split('-');
-					// In Y-M-D-H.dat, the second dash field is the month.
-					string monthString = dateString[1];
-					int month = Int32.Parse(monthString);
-					if (month == selectedMonth) filelistBox.SelectedItems.Add(filelistBox.Items[i]);
+					DateTime fileTime;
+					if (!GetFileTime((string)filelistBox.Items[i], out fileTime)) continue;
+					if (fileTime.Month != selectedMonth) continue;
+					if (selectedYear != null && fileTime.Year != (int)selectedYear) continue;
+					filelistBox.SelectedItems.Add(filelistBox.Items[i]);
 				}
 			}
 			catch{}
 		}
+
+		/// <summary>
+		/// Offers the months of the chosen year. Setting the month index then fires
+		/// monthcheckBox_CheckedChanged, which re-applies the selection.
+		/// </summary>
+		private void yearcomboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (yearcomboBox.SelectedItem == null) return;
+			int selectedYear = (int)yearcomboBox.SelectedItem;
+			object previousMonth = monthcomboBox.SelectedItem;
+
+			monthcomboBox.Items.Clear();
+			for (int i = 0; i < filelistBox.Items.Count; i++)
+			{
+				DateTime fileTime;
+				if (!GetFileTime((string)filelistBox.Items[i], out fileTime)) continue;
+				if (fileTime.Year != selectedYear) continue;
+				if (!monthcomboBox.Items.Contains(fileTime.Month)) monthcomboBox.Items.Add(fileTime.Month);
+			}
+			if (monthcomboBox.Items.Count==0) return;
+
+			// The month stays chosen when the new year has it too.
+			int index = 0;
+			if (previousMonth != null) index = Math.Max(0, monthcomboBox.Items.IndexOf(previousMonth));
+			monthcomboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Adds the distinct years of the listed files and chooses the first, which also fills the
+		/// month combo through SelectedIndexChanged.
+		/// </summary>
+		private void FillYearCombo()
+		{
+			for (int i = 0; i < filelistBox.Items.Count; i++)
+			{
+				DateTime fileTime;
+				if (!GetFileTime((string)filelistBox.Items[i], out fileTime)) continue;
+				if (!yearcomboBox.Items.Contains(fileTime.Year)) yearcomboBox.Items.Add(fileTime.Year);
+			}
+			if (yearcomboBox.Items.Count>0) yearcomboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reads the time from a name like name.dat-Y-M-D-H.dat. Returns false when the name has
+		/// fewer than four dash fields or they do not form a valid time.
+		/// </summary>
+		private bool GetFileTime(string fileName, out DateTime fileTime)
+		{
+			fileTime = DateTime.MinValue;
+			try
+			{
+				// Takes the last .dat- segment up to its first dot, so Y-M-D-H.dat becomes Y-M-D-H.
+				string[] splitName = fileName.Split(splitString, StringSplitOptions.RemoveEmptyEntries);
+				string[] dateString = splitName[splitName.Length - 1].Split('.')[0].Split('-');
+				if (dateString.Length < 4) return false;
+				fileTime = new DateTime(Int16.Parse(dateString[0]), Int16.Parse(dateString[1]), Int16.Parse(dateString[2]), Int16.Parse(dateString[3]), 0, 0);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public void ChangeLanguage()
 		{
 			try
@@ -333,6 +363,7 @@
             this.cancelbtn = new System.Windows.Forms.Button();
             this.filelistpanel = new System.Windows.Forms.Panel();
             this.monthcomboBox = new System.Windows.Forms.ComboBox();
+            this.yearcomboBox = new System.Windows.Forms.ComboBox();
             this.filelistpanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -395,10 +426,10 @@
             // filelistBox
             // 
             this.filelistBox.FormattingEnabled = true;
-            this.filelistBox.Location = new System.Drawing.Point(15, 111);
+            this.filelistBox.Location = new System.Drawing.Point(15, 137);
             this.filelistBox.Name = "filelistBox";
             this.filelistBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.filelistBox.Size = new System.Drawing.Size(347, 134);
+            this.filelistBox.Size = new System.Drawing.Size(347, 108);
             this.filelistBox.TabIndex = 7;
             // 
             // okbtn
@@ -428,9 +459,10 @@
             this.filelistpanel.Controls.Add(this.filelistlabel1);
             this.filelistpanel.Controls.Add(this.filelistlabel2);
             this.filelistpanel.Controls.Add(this.monthcheckBox);
+            this.filelistpanel.Controls.Add(this.yearcomboBox);
             this.filelistpanel.Location = new System.Drawing.Point(6, 48);
             this.filelistpanel.Name = "filelistpanel";
-            this.filelistpanel.Size = new System.Drawing.Size(361, 57);
+            this.filelistpanel.Size = new System.Drawing.Size(361, 84);
             this.filelistpanel.TabIndex = 10;
             // 
             // monthcomboBox
@@ -442,6 +474,17 @@
             this.monthcomboBox.Size = new System.Drawing.Size(44, 21);
             this.monthcomboBox.TabIndex = 7;
             this.monthcomboBox.SelectedIndexChanged += new System.EventHandler(this.monthcheckBox_CheckedChanged);
+            // 
+            // yearcomboBox
+            // 
+            this.yearcomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.yearcomboBox.Enabled = false;
+            this.yearcomboBox.FormattingEnabled = true;
+            this.yearcomboBox.Location = new System.Drawing.Point(290, 55);
+            this.yearcomboBox.Name = "yearcomboBox";
+            this.yearcomboBox.Size = new System.Drawing.Size(58, 21);
+            this.yearcomboBox.TabIndex = 8;
+            this.yearcomboBox.SelectedIndexChanged += new System.EventHandler(this.yearcomboBox_SelectedIndexChanged);
             // 
             // AppOpenFileDlg
             //
